The thread setup in `cStreamTransceiver` repeats itself. `StartTransceive` builds the transmit, receive and invocation threads with the same four-step setup: create, mark as background, set priority and set the invariant culture. Only the method and priority differ. `StopTransceive` has three copies of the same guarded, capped, exception-swallowing join.

That makes it easy for one thread to drift from the others when a setting changes. I want each thread to be set up and shut down by a single shared path. Start/stop behaviour, priorities, the 2000 ms join cap and the transmit wake-up on stop must stay exactly as they are.

`StartTransceive` has three blocks with the same shape. Each one calls `new Thread(...)` with one of the private thread methods, sets `IsBackground = true`, sets `Priority` from one of the three priority constants and sets `CurrentCulture` to `CultureInfo.InvariantCulture`. The blocks differ only in the thread method and the constant. The transmit thread gets `TRANSMISSION_PRIORITY` (Normal), the receive thread gets `RECEIVE_PRIORITY` (Highest) and the invocation thread gets `INVOKATION_PRIORITY` (AboveNormal). After the thread is created, each block sets its own `volatile` active flag, and the transmit and receive blocks do their own stream or queue preparation.

`StopTransceive` repeats the same pattern on the way down. For each thread field it checks for null, then runs `Join(DEFAULT_THREAD_JOIN_TIMEOUT)` inside a try with an empty catch carrying the "do not disturb!" comment. The only difference is that the transmit block also calls `m_transmit_event.Set()` inside its try. That wakes the transmit thread, which is parked in `WaitOne`, so it can see the cleared flag.

The duplication is the whole problem. If anyone changes how these threads are configured, they must remember to do it three times. A block that gets missed would leave one thread with a different culture or background setting, and nothing would point that out. The same goes for the join: the cap and the exception policy are written three times.

I plan to add two private static helpers at the top of the PRIVATE METHODS region. `CreateThread` takes a `ThreadStart` and a `ThreadPriority`. It returns a new thread that is background, has that priority and uses the invariant culture, and it does not start it. `JoinThread` takes a `Thread`, does nothing for null, and otherwise joins with `DEFAULT_THREAD_JOIN_TIMEOUT` inside the same swallow-everything try/catch as before. Both helpers can be static because they touch no instance state, only constants.

The three blocks in `StartTransceive` then shrink to one call plus the flag assignment. For example, `m_transmit_thread = CreateThread(TransmitThread, TRANSMISSION_PRIORITY);` is followed by `m_transmit_thread_active = true;`. Passing the method group `TransmitThread` to a `ThreadStart` parameter is an ordinary delegate conversion, since all three thread methods take no arguments and return void. The rest of each block stays in place: the event reset, the queue clear and trim, the timeout and flush calls, and the `start_*_thread` bookkeeping. So does the deferred `Start()` section at the end of the method.

I deliberately leave the active flags out of the helper. They are `volatile` fields. Passing them by `ref` would trigger the compiler warning about volatile fields passed by reference, and would blur the point that the flag belongs to the caller. Setting the flag right after the call keeps the same order as today: the thread object exists, the flag becomes true, and the thread starts only in the last section.

For `StopTransceive`, the transmit wake-up stays behind its null check. The three joins collapse into three `JoinThread` calls, and the null checks move into the helper. The existing comment about why `Set` is needed stays with the `Set` call. The method still clears the three flags before doing anything, sets the event only if a transmit thread exists, joins transmit, then receive, then invocation, and finally nulls the three fields. That last step is what lets `StartTransceive` build fresh threads on a later call.

One small difference is that `m_transmit_event.Set()` now runs outside a try. Before, an exception from `Set` would have been swallowed and would also have skipped the transmit join. The event is created once in the constructor and never disposed by this class. `Set` on a live `AutoResetEvent` does not throw, so this path cannot behave differently in practice. Keeping `Set` visible beside its comment reads better than putting a try around a single call that cannot fail.

I considered another option: a table or array of thread records, with one loop for start and one for stop. The code does suggest it, since the fields come in triples. But each block's preparation really is different. The transmit block resets the event and sets `WriteTimeout`. The receive block checks `m_proof_received_data` and sets `ReadTimeout`. The invocation block needs no stream at all. A data-driven loop would need per-entry callbacks for all of that, which is more machinery than the duplication it removes. The two small helpers remove exactly the repeated lines and leave the parts that really differ in plain sight.

I also considered moving the `Thread.CurrentThread.Name` assignments from the thread bodies into `CreateThread`. I am leaving them where they are. That would change when the name becomes visible. It would also not cover `ErrorDataInvokation`, which names a thread it does not create. That change is separate from removing the duplicated setup.

Two stop scenarios show the behaviour. If `StopTransceive` runs before any start, all three fields are null. Today all three `if` blocks skip. Afterwards the `Set` guard skips and `JoinThread` returns immediately three times. Either way nothing is signalled, nothing blocks, and the fields end up null. If the stop comes after a start with a transmit stream but no proof delegate, transmit and invocation threads exist and the receive field is null. Today the event is set, transmit is joined for at most 2000 ms, receive is skipped and invocation is joined for at most 2000 ms. Afterwards the same happens: `JoinThread(m_receive_thread)` returns at once for the null field, and the other two joins keep the 2000 ms cap.

A test should pin down several things. After `StartTransceive`, each created thread must be a background thread with its expected priority (Normal, Highest, AboveNormal) and the invariant culture. Calling `StartTransceive` twice must not create new threads. A start with no receive stream must still create the invocation thread. `StopTransceive` must return promptly with an idle transmit thread, which shows the wake-up still happens. Calling `StopTransceive` twice in a row, or before any start, must not throw. Finally, a start, stop and start sequence must produce working threads again.

@@ -98,10 +98,7 @@
             bool start_transmit_thread = false;
             if ((m_transmit_stream != null) && (m_transmit_thread == null))
             {
-                m_transmit_thread = new Thread(TransmitThread);
-                m_transmit_thread.IsBackground = true;
-                m_transmit_thread.Priority = TRANSMISSION_PRIORITY;
-                m_transmit_thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                m_transmit_thread = CreateThread(TransmitThread, TRANSMISSION_PRIORITY);
                 m_transmit_thread_active = true;
 
                 m_transmit_event.Reset();
@@ -120,10 +117,7 @@
             bool start_receive_thread = false;
             if ((m_receive_stream != null) && (m_receive_thread == null) && (m_proof_received_data != null))
             {
-                m_receive_thread = new Thread(ReceiveThread);
-                m_receive_thread.IsBackground = true;
-                m_receive_thread.Priority = RECEIVE_PRIORITY;
-                m_receive_thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                m_receive_thread = CreateThread(ReceiveThread, RECEIVE_PRIORITY);
                 m_receive_thread_active = true;
 
                 m_receive_queue.Clear();
@@ -141,10 +135,7 @@
             bool start_invokation_thread = false;
             if (m_invokation_thread == null)
             {
-                m_invokation_thread = new Thread(InvokationThread);
-                m_invokation_thread.IsBackground = true;
-                m_invokation_thread.Priority = INVOKATION_PRIORITY;
-                m_invokation_thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                m_invokation_thread = CreateThread(InvokationThread, INVOKATION_PRIORITY);
                 m_invokation_thread_active = true;
 
                 start_invokation_thread = true;
@@ -178,42 +169,14 @@
             m_invokation_thread_active = false;
             if (m_transmit_thread != null)
             {
-                try
-                {
-                    // Without this Set, the transmit thread would stay in WaitOne until the join
-                    // times out.
-                    m_transmit_event.Set(); //wake up the transmit thread so it can finish
-                    m_transmit_thread.Join(DEFAULT_THREAD_JOIN_TIMEOUT);
-                }
-                catch
-                {
-                    //do not disturb!
-                }
-            }
-
-            if (m_receive_thread != null)
-            {
-                try
-                {
-                    m_receive_thread.Join(DEFAULT_THREAD_JOIN_TIMEOUT);
-                }
-                catch
-                {
-                    //do not disturb!
-                }
-            }
-
-            if (m_invokation_thread != null)
-            {
-                try
-                {
-                    m_invokation_thread.Join(DEFAULT_THREAD_JOIN_TIMEOUT);
-                }
-                catch
-                {
-                    //do not disturb!
-                }
-            }
+                // Without this Set, the transmit thread would stay in WaitOne until the join
+                // times out.
+                m_transmit_event.Set(); //wake up the transmit thread so it can finish
+            }
+
+            JoinThread(m_transmit_thread);
+            JoinThread(m_receive_thread);
+            JoinThread(m_invokation_thread);
 
             m_transmit_thread = null;
             m_receive_thread = null;
@@ -271,6 +234,39 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Creates a background thread with the given priority and the invariant culture. The
+        /// thread is not started.
+        /// </summary>
+        private static Thread CreateThread(ThreadStart thread_method, ThreadPriority priority)
+        {
+            Thread t_thread = new Thread(thread_method);
+            t_thread.IsBackground = true;
+            t_thread.Priority = priority;
+            t_thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return t_thread;
+        }
+
+        /// <summary>
+        /// Joins the thread for at most 2000 ms. A null thread is ignored and any exception is
+        /// swallowed.
+        /// </summary>
+        private static void JoinThread(Thread thread)
+        {
+            if (thread != null)
+            {
+                try
+                {
+                    thread.Join(DEFAULT_THREAD_JOIN_TIMEOUT);
+                }
+                catch
+                {
+                    //do not disturb!
+                }
+            }
+        }
 
         private void TransmitThread()
         {
